Let users choose which related records the Export Activities task resolves. Today every run resolves the company, the contact and both members of the exported activities, even when the export only needs the activities themselves. That is needless work on large exports, and a user has no way to turn it off. Companies, contacts and members should each have their own on/off setting under Export Settings, with a single setting covering both assignedBy and assignTo. Everything stays on by default, so existing tasks behave as they do now. Type, status and currency are always resolved.

ProcessRelatedRecords makes seven calls in a fixed order: type, company, contact, status, assignedBy, assignTo and currency. None of them depends on a setting of the task, so from this class's point of view every export asks for all seven references. The only setting the task declares near its constructor is CustomFieldConditions, which narrows which activities come back and says nothing about what is looked up for them afterwards.

The cost is not the same for each reference. Type, status and currency are probably short lookup lists, where many activities share a handful of values. Companies, contacts and members are full records, and an export covering a long period can point at a great many different companies and contacts. The generic helper that does the work is inherited, so its batching still has to be checked, but resolving a reference probably means extra requests. Someone who only wants subjects and dates gains nothing from them.

I want three booleans, ResolveCompanies, ResolveContacts and ResolveMembers, each guarding the matching call. I considered a single switch for everything, but that forces a user who needs company names to take the contacts and members too. Seven switches would go too far the other way: the type, status and currency lookups are probably cheap, and four more settings would crowd the property list for little gain. A list of field names to skip would be compact, but it makes the user type names such as assignedBy correctly, and a misspelt one would do nothing without saying so.

Members get one setting although they take two calls. Both assignedBy and assignTo resolve to Member records, and the same people probably turn up in both fields. Switching off only one of them would save little and would be awkward to explain in a description. The existing comment already treats the two as a pair under separate names, so a single guard around both fits how the method reads.

Defaults matter most for compatibility. A bool that nobody sets is false, which would quietly switch lookups off for anyone creating the task, so the constructor has to set all three to true beside Name and CustomFieldConditions. A task saved earlier holds no value for these settings, so on loading it should keep what the constructor gave it, assuming the serializer leaves absent members alone as they usually do. No upgrade step is needed for that. I also put DefaultValue(true) on each property so that the declared default matches the constructor; if the two ever disagreed, a serializer that omits default values could restore the wrong setting. The attribute lives in System.ComponentModel, which Category and DisplayName already require, so no new import is needed.

Take a task with untouched settings exporting one activity that has a company, a contact and both member references. Under the present lines the calls are type, company, contact, status, assignedBy, assignTo, currency. With the guards in place and all three settings true, the same seven calls happen in the same order with the same field names and selectors. Now set ResolveMembers to false for that activity. The present lines offer no such choice and still make seven calls; the new lines make five, namely type, company, contact, status and currency. With all three settings false, only type, status and currency remain.

Skipping a call does not touch the activity. The company reference the API returned is still on the record, so whatever it carries itself should still be exportable. What goes missing is data that only the resolved record supplies, and a column mapped to such a field is probably empty. A user who switches a lookup off while still mapping one of its fields could be surprised, so the setting descriptions should say this plainly. I would not reject that combination, since the task cannot tell from these lines which columns are mapped.

The file's opening comment says seven reference fields are resolved by name, which stops being true for every configuration, so it has to say that company, contact, assignedBy and assignTo can be switched off. The comment inside the method needs a similar sentence explaining why only some calls are guarded. Elsewhere in the program the name ExportActivities also appears as a member holding a LinkedExportSetting; that is a different thing, and adding properties to this task does not affect it.

Tests should pin down the defaults first: a freshly constructed task has all three settings true and resolves all seven references in today's order. Then each setting should be turned off alone, checking that only its own fields are skipped, with ResolveMembers dropping both assignedBy and assignTo. One case with everything off should confirm that type, status and currency are still resolved. Loading a task saved without the new values is worth a check as well, because that is where the serializer assumption would show itself to be wrong.

@@ -1,7 +1,8 @@
 /*
  * Exports activities, adds the configured custom field conditions to the request parameters, and
  * then resolves the records the activities reference. PopulateRequestParameters appends the
- * conditions, and ProcessRelatedRecords resolves seven reference fields by name. Upgrade moves
+ * conditions, and ProcessRelatedRecords resolves seven reference fields by name, of which company,
+ * contact, assignedBy and assignTo can be switched off in the task's settings. Upgrade moves
  * conditions that were saved under WhereSettings into the task's own properties.
  */
 using System;
@@ -23,10 +24,32 @@
         [Description("Filters the results returned by that API, based on the value of one or more custom fields.")]
         [TypeConverter(typeof(ListConverter<Condition>))]
         public List<Condition> CustomFieldConditions { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Resolve Companies")]
+        [Description("Retrieves the company each activity refers to. When false, columns taken from the company record may be empty.")]
+        [DefaultValue(true)]
+        public bool ResolveCompanies { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Resolve Contacts")]
+        [Description("Retrieves the contact each activity refers to. When false, columns taken from the contact record may be empty.")]
+        [DefaultValue(true)]
+        public bool ResolveContacts { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Resolve Members")]
+        [Description("Retrieves the members each activity is assigned by and assigned to. When false, columns taken from the member records may be empty.")]
+        [DefaultValue(true)]
+        public bool ResolveMembers { get; set; }
+
         public ExportActivities()
         {
             Name = "Export Activities";
             CustomFieldConditions = new List<Condition>();
+            ResolveCompanies = true;
+            ResolveContacts = true;
+            ResolveMembers = true;
         }
 
         protected override void PopulateRequestParameters(RequestParameters parameters)
@@ -39,18 +62,28 @@
         protected override void ProcessRelatedRecords(IEnumerable<Activity> records)
         {
             // Each call pairs a field name with the selector for that reference. assignedBy and
-            // assignTo both resolve to Member records, under separate names.
+            // assignTo both resolve to Member records, under separate names. Companies, contacts and
+            // members are optional; type, status and currency are always resolved.
             ProcessRelatedRecords<Objects.Rest.References.ActivityTypeReference, ActivityType>(records, "type", r => r.type);
 
-            ProcessRelatedRecords<Objects.Rest.References.CompanyReference, Company>(records, "company", r => r.company);
+            if (ResolveCompanies)
+            {
+                ProcessRelatedRecords<Objects.Rest.References.CompanyReference, Company>(records, "company", r => r.company);
+            }
 
-            ProcessRelatedRecords<Objects.Rest.References.ContactReference, Contact>(records, "contact", r => r.contact);
+            if (ResolveContacts)
+            {
+                ProcessRelatedRecords<Objects.Rest.References.ContactReference, Contact>(records, "contact", r => r.contact);
+            }
 
             ProcessRelatedRecords<Objects.Rest.References.ActivityStatusReference, ActivityStatus>(records, "status", r => r.status);
 
-            ProcessRelatedRecords<Objects.Rest.References.MemberReference, Member>(records, "assignedBy", r => r.assignedBy);
+            if (ResolveMembers)
+            {
+                ProcessRelatedRecords<Objects.Rest.References.MemberReference, Member>(records, "assignedBy", r => r.assignedBy);
 
-            ProcessRelatedRecords<Objects.Rest.References.MemberReference, Member>(records, "assignTo", r => r.assignTo);
+                ProcessRelatedRecords<Objects.Rest.References.MemberReference, Member>(records, "assignTo", r => r.assignTo);
+            }
 
             ProcessRelatedRecords<Objects.Rest.References.CurrencyReference, Objects.Rest.References.Currency>(records, "currency", r => r.currency);
         }
